A passenger who is waiting for a drink, a snack or a quilt can only leave that state by receiving the item. Nothing can withdraw a request, for example when a round ends early or the manager moves on. The bubble keeps pulsing forever, the collider stays enabled, and the Happy or Sleepy loop keeps playing. We need a way to cancel a pending request that puts the passenger quietly back to idle without dispatching any next-passenger message. Callers also need to be able to ask whether a passenger is currently waiting, so they don't cancel or re-request blindly.

Right now a request starts in SetStartDrink or SetStartSnack. Both play a looping animation with playTimes 0 and call SetGoodsBox. SetGoodsBox enables the CircleCollider2D, sets the sprite, and grows the bubble to 0.8 over one second. Its onComplete then starts a yoyo between 0.8 and 1.0 with loops set to -1, so it never ends by itself. The only things that end it are the three reactions, SetDrinkDB, SetSnackDB and SetQuilt. Each one does the same thing: a 0.5-second DOScale to 0 whose onComplete calls DOKill on the bubble transform.

So the request lifecycle has a start and a "fulfilled" end, but no "withdrawn" end. If the game wants a passenger to stop asking, nothing in the class can do it. It would have to call one of the reactions, and those also play Drink/Eat/Sleep and dispatch OnNextDrinkPassenger or OnNextSnackPassenger. That would push the manager forward as though the passenger had been served. It also has no way to tell whether a passenger is waiting at all. The only trace of that state is the collider's enabled flag, and the item's OnTriggerEnter2D clears it before the reaction has finished.

I want a public CancelRequest that undoes exactly what SetGoodsBox set up. That means disabling the collider, stopping the pulse and shrinking the bubble, and returning the armature to Idle with -1, as the chained callbacks already do. It must not play a reaction or dispatch a message, because deciding what comes next is the manager's business. Next to it, a read-only IsRequesting property exposes a private _isRequesting flag. SetGoodsBox sets the flag, and every path that hides the bubble clears it.

The three reactions and the cancel all need the same "hide the bubble" step, so I am pulling it into a private HideGoodsBox. This is not just tidying. The current shrink has two flaws that cancel would make more likely to bite. First, it starts the scale-to-0 tween while the yoyo is still running, so for half a second two tweens fight over the same localScale. Second, its deferred DOKill fires 0.5 s later and kills every tween on the transform. If a new request started in that window, the deferred DOKill would kill the new grow tween, and the bubble would never appear. Cancel followed quickly by a fresh request is exactly that window. So HideGoodsBox clears the flag, calls DOKill first, and then starts a plain DOScale(0, 0.5f) with no onComplete. SetGoodsBox also calls DOKill before its grow, so a shrink that is still running is cut off rather than fighting the new grow.

I considered keying "is waiting" off the collider's enabled state instead of a new flag. But the item's trigger disables the collider at the moment of contact, while the reaction that hides the bubble is called from the item side. Between those two points the collider no longer says anything reliable, and a flag owned by this class is simpler to reason about. I also considered letting cancel play a disappointed animation. The animation names the file uses are Idle, Happy, Sleepy, Drink, AfterDrink, Eat, AfterEat and Sleep, and none of them fits, so Idle is the honest choice.

As an example, take a passenger who got SetStartDrink and is mid-pulse at scale 1.0. Today, whatever the game does short of delivering the drink, the bubble keeps oscillating between 0.8 and 1.0 and Happy loops. The collider stays enabled, so a stray item can still trigger it. With the new lines, CancelRequest disables the collider and kills the yoyo. The bubble goes from 1.0 to 0 over 0.5 s, Idle plays, and IsRequesting reads false. No OnNextDrinkPassenger is sent. Now take a snack that is delivered normally. SetSnackDB calls HideGoodsBox, the flag drops, the bubble shrinks the same way, and the Eat/AfterEat chain and the final OnNextSnackPassenger message are unchanged.

There are edge cases. CancelRequest on a passenger that is not waiting returns immediately. This matters because a passenger in the middle of its Drink or Eat chain has already had its flag cleared by the reaction. Cancelling it must not snap it to Idle halfway and race with the WaitForTimeToDo callbacks that will play AfterDrink/AfterEat and dispatch the message. Cancelling twice is harmless for the same reason. Cancelling before the grow tween completes is covered because DOKill stops the grow before its onComplete can start the yoyo. SetQuilt still reparents and shows the quilt as before, and the caller still dispatches OnNextQuiltPassenger itself.

The comment in SetDrinkDB claims that DOKill on completion stops the pulse. That will no longer be true once the kill happens up front inside HideGoodsBox, so it needs rewording. The same applies to the SetGoodsBox comment that says a reaction kills the pulse, since cancel can now kill it too. Callers that only use SetQuilt and SetSnackDB keep their signatures and behaviour. Nothing about the messages or their names changes.

A test should pin several things down. A passenger's IsRequesting should be false after Start, true after SetStartDrink or SetStartSnack, and false again after CancelRequest or after a reaction. After cancel the collider should be disabled and the bubble scale should reach 0. A cancel on a passenger that isn't waiting should not change its current animation. A new request issued within 0.5 s of a cancel should still end with the bubble pulsing rather than stuck at a partial scale.

@@ -19,6 +19,9 @@
     private SpriteRenderer _goods;
     private UnityEngine.Transform _goodsBox;
 
+    // True from SetGoodsBox until the bubble is hidden by a reaction or by CancelRequest.
+    private bool _isRequesting;
+
     [SerializeField]
     private UnityEngine.Transform _quiltPos;
 
@@ -70,9 +73,8 @@
     /// </summary>
     public void SetDrinkDB(string DBName)
     {
-        // DOKill on completion also stops the endless yoyo pulse started in SetGoodsBox, which
-        // would otherwise keep rescaling the bubble.
-        _goodsBox.DOScale(0, 0.5f).onComplete = () => { _goodsBox.DOKill(); };
+        // Stops the endless yoyo pulse started in SetGoodsBox and shrinks the bubble away.
+        HideGoodsBox();
 
         //吃饮料动画
         _passengerDB.animation.Play("Drink", 1);
@@ -128,7 +130,7 @@
     /// </summary>
     public void SetSnackDB()
     {
-        _goodsBox.DOScale(0, 0.5f).onComplete = () => { _goodsBox.DOKill(); };
+        HideGoodsBox();
 
         _passengerDB.animation.Play("Eat", 1);
         var time = _passengerDB.animation.lastAnimationState.totalTime;
@@ -163,7 +165,7 @@
     public void SetQuilt(UnityEngine.Transform quilt)
     {
         // Sends no message itself; QuiltCtrl dispatches OnNextQuiltPassenger after calling this.
-        _goodsBox.DOScale(0, 0.5f).onComplete = () => { _goodsBox.DOKill(); };
+        HideGoodsBox();
 
         //打呼噜动画
         _passengerDB.animation.Play("Sleep", -1);
@@ -183,12 +185,54 @@
         GetComponent<CircleCollider2D>().enabled = true;
 
         _goods.sprite = goods;
+        _isRequesting = true;
+
+        // Cuts off a shrink that may still be running from an earlier reaction or cancel.
+        _goodsBox.DOKill();
 
         // Grows the bubble to 0.8 over 1 s, then pulses it between 0.8 and 1.0 forever until a
-        // reaction kills it.
+        // reaction or CancelRequest kills it.
         _goodsBox.DOScale(0.8f, 1).onComplete = () =>
         {
             _goodsBox.DOScale(1.0f, 0.5f).SetLoops(-1, LoopType.Yoyo);
         };
     }
+
+    /// <summary>
+    /// 乘客是否正在等待
+    /// </summary>
+    public bool IsRequesting
+    {
+        get { return _isRequesting; }
+    }
+
+    /// <summary>
+    /// 取消乘客当前的请求
+    /// </summary>
+    public void CancelRequest()
+    {
+        // Only a waiting passenger has a bubble and a collider to undo; a passenger already reacting
+        // is left to finish its chain and dispatch its message. Cancelling dispatches nothing.
+        if (!_isRequesting)
+        {
+            return;
+        }
+
+        GetComponent<CircleCollider2D>().enabled = false;
+        HideGoodsBox();
+        _passengerDB.animation.Play("Idle", -1);
+    }
+
+    /// <summary>
+    /// 收起菜单浮窗
+    /// </summary>
+    private void HideGoodsBox()
+    {
+        _isRequesting = false;
+
+        // Kill the grow tween and the yoyo pulse first so they do not fight the shrink, and so no
+        // delayed kill can later stop the bubble of a newer request.
+        _goodsBox.DOKill();
+        _goodsBox.DOScale(0, 0.5f);
+    }
 }
